Asking a group to take a datasource permission it already has is reported as a failure. TrySetCanCreateDataSources promises false only when the change is not allowed, yet it also returns false when the group already has the requested value, and when an admin group is asked to have the permission it must have anyway. A caller cannot tell a real refusal from a request that is already met. Only taking the permission away from an admin group should be refused; every other request should succeed and leave the requested value in place. The comments on the permission and admin flags should describe these rules correctly.

The returns text of TrySetCanCreateDataSources says true if succeeded, false if not allowed to change. The body answers a different question. It assigns and returns true only when IsAdmin is false and the requested value differs from the current one, and everything else falls through to return false. So false covers three situations: an admin group being asked to give the permission up, an admin group being asked to have it, and an ordinary group being asked for the value it already holds. Only the first of those is a refusal in any useful sense.

Take an ordinary group with CanCreateDataSources false and call the method with false. The first half of the condition holds, the second compares false with false and fails, and the result is false, although nothing was forbidden and the group is exactly as requested. With the new condition the pair of IsAdmin false and requested false is valid, the assignment writes the same value, and the result is true. Calling it twice in a row with true on such a group shows the same defect: today it gives true and then false, afterwards true both times.

Now take an admin group whose permission is true. Requested true gives false today, because the IsAdmin check alone stops it, and gives true under the new rule. Requested false gives false today and still gives false, with the flag untouched. That last case is the one the method exists to guard, so it has to survive unchanged.

There is a less ordinary state in which the present condition does more than report badly. The property comment says an admin group must also have CanCreateDataSources true, but the setter is protected, so a subclass or loaded data could probably leave an admin group with the flag false. Today TrySetCanCreateDataSources(true) refuses to correct that, because it rejects admin groups before it looks at the requested value. Under the new rule the request is valid and the assignment repairs the group. Asking such a group for false remains refused and changes nothing.

The smallest alternative would be to keep the condition and put an early return of true in front of it for an equal value. That mends the repeated request, but an admin group with the flag false would still be refused the one value it is supposed to have. It would also answer true when that same group is asked for false, which accepts a combination the comments forbid. Judging the requested value against the admin flag, and ignoring the current value altogether, gets all of these right with less to reason about.

The same rule already sits in UpdateAdminRole, written as an if on isAdmin that forces the flag to true. I want both methods to consult one small private helper, IsValidCombination, which says the permission may be true for any group and false only for a group without the admin role. In UpdateAdminRole this gives the same outcome as now: with isAdmin true and the flag false the combination is invalid and the flag becomes true, with the flag already true there is nothing to do, and with isAdmin false every combination is valid. Clearing the role therefore still leaves the permission as it was, which the comment there states and which I am deliberately not changing.

The comments need the same care, since several contradict the rule. The summary on TrySetCanCreateDataSources says the value must be false if IsAdmin is true, the opposite of what the property comment demands. The property comment talks about inheriting the admin flag, which looks copied from its neighbour. UpdateAdminRole claims to toggle the permission automatically, while it only ever switches it on. The constructor's isAdmin parameter should also mention that an admin group gets the permission, because that follows from passing true.

What a caller will notice is the return value. The version 20.0 upgrade migration calls the method as a plain statement and ignores the result, so its outcome is the same for ordinary groups and for consistent admin groups. The method is virtual, though, and an override or another caller could be reading true as "the value has changed", for instance to decide whether to announce a change. That still has to be checked, and any such place should compare CanCreateDataSources before and after the call instead. The documented meaning is success, so I follow that.

The signature, the name and the virtual modifier stay, and no exception is introduced, so calling code compiles as before. The helper is private and static, takes both flags as arguments and touches no state, which lets UpdateAdminRole ask about the role it has just been given.

Tests should pin the full set of combinations. For an ordinary group, each requested value from each starting value returns true and ends up in the property. For an admin group, true returns true, and false returns false with the property still true. Promoting an ordinary group without the permission must turn it on, and demoting it afterwards must leave it on, after which a request for false succeeds. The admin group with the flag false needs a test subclass that uses the protected setter, and should show that true repairs it while false is refused.

@@ -26,7 +26,8 @@
         public bool IsAdmin { get; protected set; }
 
         /// <summary>
-        /// True if the group has creates datasources in Jet. Users inherit the admin flag from a group when they are a member of it.
+        /// True if the users in the group are permitted to create datasources.
+        /// Use <see cref="TrySetCanCreateDataSources(bool)"/> to change it; an admin group cannot give it up.
         /// If IsAdmin is true, CanCreateDataSources must also be true.
         /// </summary>
         public bool CanCreateDataSources { get; protected set; }
@@ -36,7 +37,9 @@
         /// </summary>
         /// <param name="uuid">The uuid of the group (use Guid.NewGuid()).</param>
         /// <param name="name">The group name.</param>
-        /// <param name="isAdmin">Indicates whether the group is an admin group or not.</param>
+        /// <param name="isAdmin">
+        /// Indicates whether the group is an admin group or not. An admin group can also create datasources.
+        /// </param>
         public Group(Guid uuid, string name, bool isAdmin = false)
         {
             Uuid = uuid;
@@ -62,39 +65,54 @@
         }
 
         /// <summary>
-        /// Toggles whether the users in the group is permitted to create
-        /// datasource materializations or not. Must be false if IsAdmin
-        /// is true.
+        /// Sets whether the users in the group are permitted to create
+        /// datasource materializations or not. An admin group must have the
+        /// permission, so taking it away is refused while IsAdmin is true.
         /// </summary>
-        /// <returns>True if succeeded, false if not allowed to change.</returns>
+        /// <param name="canCreateDataSources">The requested value of CanCreateDataSources.</param>
+        /// <returns>
+        /// True if CanCreateDataSources has the requested value after the call, also when it
+        /// had that value already. False if the value is not allowed; nothing is changed then.
+        /// </returns>
         public virtual bool TrySetCanCreateDataSources(bool canCreateDataSources)
         {
-            // Admin groups refuse every change, which keeps CanCreateDataSources true while
-            // IsAdmin is true. Setting the current value also returns false.
-            if (IsAdmin == false && CanCreateDataSources != canCreateDataSources)
+            // Only a value that breaks the admin rule is refused. Requesting the current
+            // value is not a refusal, and neither is requesting true for an admin group.
+            if (!IsValidCombination(IsAdmin, canCreateDataSources))
             {
-                CanCreateDataSources = canCreateDataSources;
-                return true;
+                return false;
             }
 
-            return false;
+            CanCreateDataSources = canCreateDataSources;
+            return true;
         }
 
         /// <summary>
         /// Toggles whether the users in the group is admins in Jet or not.
-        /// Automatically toggles whether the group can create datasources.
+        /// Granting the role also permits the group to create datasources.
+        /// Clearing it does not take that permission away.
         /// </summary>
+        /// <param name="isAdmin">True to make the group an admin group, false to clear the role.</param>
         public virtual void UpdateAdminRole(bool isAdmin)
         {
             // Clearing admin leaves CanCreateDataSources as it was, so a former admin group can
             // still create data sources until that flag is changed.
             IsAdmin = isAdmin;
 
-            // Assert CanCreateDataSources is true if IsAdmin.
-            if (isAdmin)
+            // A new admin group may lack the permission it must have; grant it in that case.
+            if (!IsValidCombination(isAdmin, CanCreateDataSources))
             {
                 CanCreateDataSources = true;
             }
+        }
+
+        /// <summary>
+        /// The rule that ties the two flags together: an admin group must be permitted to
+        /// create datasources, any other group may have the permission or not.
+        /// </summary>
+        private static bool IsValidCombination(bool isAdmin, bool canCreateDataSources)
+        {
+            return canCreateDataSources || !isAdmin;
         }
 
         public override bool Equals(object obj)
